The developer panel's inputs and toggles are inconsistent. Setting stage progress with a stage of 0 leaves a finished-stage count of -1, which is also written to the saved progress. A negative star count is stored as it is. The star field keeps its old value after applying. The mission button runs even when its field is empty. Clicking the FTUE toggle shows different sprites from the ones the panel shows when it opens.

The panel should keep progress at zero or more finished stages and stars between 0 and 3. It should clear the fields it consumes, ignore an empty mission field, and draw each toggle the same way whether it is clicked or the panel is shown.

The stage-progress button reads two fields, StageTxt1 and StarNum, and returns if either is empty. It takes the star count as Math.Min(3, star) and the target stage as the parsed stage minus one. After that, FinishedStageCount becomes Math.Min(CapsConfig.TotalStageCount, targetStage). Nothing bounds the values from below. Entering stage 0 gives targetStage -1 and FinishedStageCount -1. StageAvailableCount then becomes 0, because -1 is not equal to TotalStageCount, so the handler adds one. StageFTUEFinished also becomes -1. All of these are written to DB and uploaded, and the map is asked for the area of stage 0. A developer typing 0 to mean "reset everything" gets a save that holds a negative count instead of a clean start.

The star count has the same gap. Math.Min(3, -2) is -2, so a slip on the minus key writes -2 stars into every finished stage's StageStars entry. Clamping from both sides with Math.Max(0, Math.Min(3, star)) keeps the value in the range the comment above the handler already assumes. For the stage I raise the parsed value to at least 1 before subtracting one. Input 0 or any negative number then gives targetStage 0, FinishedStageCount 0 and StageAvailableCount 1. That is the same result as entering 1, and it is the natural meaning of "start from the beginning". Large values are left alone: the existing Math.Min against TotalStageCount already handles them, and the branch for the last stage stays as it is.

Two concrete cases show the difference. With stage 0 and stars 2, the present code stores FinishedStageCount -1, StageAvailableCount 0 and StageFTUEFinished -1, and every stage gets score 0 and 0 stars. The new code stores FinishedStageCount 0, StageAvailableCount 1 and StageFTUEFinished 0, with the same zeroed scores and stars. In both cases the gift guide keys are reset, because targetStage is 12 or less. With stage 10 and stars -1, the present code gives stages 0 to 8 score 99999 and -1 stars. The new code gives them 99999 and 0 stars. With stage 10 and stars 5, both versions store 3 stars, and 2 stars are stored unchanged.

Once the handler succeeds it clears StageTxt1 but not StarNum. The star value then silently carries into the next use of the button, while the coin, pet point, hard score and ad interval fields are emptied. I clear both fields at the point where the stage field is cleared today, before the popup closes, so the order of the map move, the clearing and the close stays the same.

The mission button, OKBtn7, is the only numeric handler with no empty check. It calls ToInt on whatever the field holds and passes the result straight to ChangeMission. An accidental click on an empty field therefore changes the mission to whatever ToInt makes of an empty string, probably 0. I give it the same early return as the other handlers, and I clear the field after a successful change, as the coin, pet point, hard score and ad interval buttons already do.

The reading pattern repeats across handlers: get the UIInput, return on empty, parse with ToInt. I add one private helper that does exactly this and reports whether there was input, plus a small helper that empties a field by name. The stage-progress and mission handlers use them. I deliberately keep ToInt rather than switching to int.TryParse. The other handlers and the rest of the program parse through ToInt, and changing what counts as a valid number is not what this work is about. Text that is non-empty but not a number behaves exactly as it does today.

I leave the coin, pet point, hard score and ad interval handlers untouched. They already check for empty input and clear their field, so rewriting them would only churn code that works. The map-area button also stays as it is. It already clamps its input from 1 to the number of areas, and keeping the area number in the field seems intentional for repeated jumps.

The toggles are the other inconsistency. The FtueOpen click sets normalSprite to "BtnCheck" or "BtnCheckDisable". OnShow sets the same button to "Radio_Open" or "Radio_Close". The toggle therefore changes appearance depending on whether it was last drawn by a click or by opening the panel. The comment on OpenAutoJumpBtn describes the toggles as following one pattern with the sprites OnShow uses. That is true for the auto-jump button but not for FTUE.

I make OnShow's pair the single source for FTUE, because that is what the panel shows every time it opens. It is also what the auto-jump comment already treats as the shared convention. Both sprite pairs become named constants. One small method per toggle draws the sprite from its flag, and both the click handler and OnShow call it. That removes two duplicated if/else blocks per toggle and guarantees the click and the show agree. I keep the two toggles in separate methods, so clicking one does not redraw the other.

I considered moving the whole stage-progress body into its own method, since it is by far the largest handler. That would move sixty lines without changing them, and the parts that need fixing are only the reading at the top and the clearing at the bottom. Keeping the body in place keeps the existing comments next to the code they describe. The gift guide comment stays true, because the clamped targetStage is still compared against 12.

Callers are unaffected. The settings screen opens this window through the window manager and the popup call. The panel's public surface remains OnCreate, OnShow and OnHide, and no child names change. OnHide still reads GlobalVars.UseFTUE and starts the map FTUE, so its comment about the toggle taking effect on hide remains accurate. The file header needs two corrections: it should mention the clamping in the stage-progress handler, and it should say that the toggle clicks draw sprites the same way OnShow does.

One visible change is intentional: after clicking FtueOpen, the button now shows "Radio_Open" or "Radio_Close" instead of "BtnCheck" or "BtnCheckDisable". Both sprite names are already referenced by this button, so both probably exist in its atlas. The auto-jump toggle looks exactly as before. Stored keys and formats do not change: StageStars, StageScores, StageAvailableCount, FinishedStageCount and the gift guide keys are written with the same calls and the same kinds of values, now only inside the valid range.

The developer tests probably drive this panel by its UI path. A useful test enters stage 0 with stars 2 and checks that FinishedStageCount is 0, StageAvailableCount is 1 and no star entry is negative. Another enters stage 10 with stars -1 and checks that stages 0 to 8 have score 99999 and 0 stars, and that both fields are empty afterwards. A third clicks OKBtn7 with an empty field and checks that the mission is unchanged. A last one toggles FtueOpen and compares its sprite with the one the panel shows after hiding and showing it again.

@@ -3,9 +3,11 @@
  * progress with stars, map area jumps, coins, pet points, hard score, the full-screen ad interval,
  * the A/B stage mode, the mission, and toggles for FTUE and auto stage jump. Most handlers return
  * early on an empty input, parse it with ToInt, then write LocalUser, GlobalVars or DB. The
- * stage-progress handler also clears and uploads cloud user data and moves the map, and the
- * clear-data button erases server and local data, then quits. OnShow syncs the toggle sprites to
- * their flags, and OnHide starts the map FTUE when it is enabled.
+ * stage-progress handler raises the stage to at least 1 and keeps stars between 0 and 3, and it
+ * also clears and uploads cloud user data and moves the map, and the
+ * clear-data button erases server and local data, then quits. OnShow and the toggle clicks draw
+ * the toggle sprites from their flags the same way, and OnHide starts the map FTUE when it is
+ * enabled.
  */
 using System;
 
@@ -15,6 +17,28 @@
 
     private ZYMobileADS.AdPlatform m_currentAdPlatform;
 
+    // Sprites for the two toggles; the click handlers and OnShow draw them the same way.
+    private const string FtueOnSprite = "Radio_Open";
+    private const string FtueOffSprite = "Radio_Close";
+    private const string AutoJumpOnSprite = "switch-on";
+    private const string AutoJumpOffSprite = "switch-off";
+
+    // Reads a numeric field the way the handlers always have: empty text counts as no input
+    // and returns false, anything else goes through ToInt.
+    private bool TryReadInput(string inputName, out int value)
+    {
+        value = 0;
+        var input = GetChildComponent<UIInput>(inputName);
+        if (string.IsNullOrEmpty(input.value)) return false;
+        value = input.value.ToInt();
+        return true;
+    }
+
+    private void ClearInput(string inputName)
+    {
+        GetChildComponent<UIInput>(inputName).value = string.Empty;
+    }
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -25,17 +49,17 @@
 
         // Sets progress so the entered stage becomes the next playable one. Input 10 with 2 stars
         // gives 9 finished stages and StageAvailableCount 10; stages 0 to 8 get score 99999 and 2
-        // stars, and the rest get 0. Stars above 3 are capped at 3.
+        // stars, and the rest get 0. Stars are kept between 0 and 3, and a stage below 1 counts
+        // as 1, so input 0 gives 0 finished stages and StageAvailableCount 1 instead of -1 and 0.
         AddChildComponentMouseClick("OKBtn4",
             () =>
             {
-                var inputStage = GetChildComponent<UIInput>("StageTxt1");
-                var inputStar = GetChildComponent<UIInput>("StarNum");
-                if (string.IsNullOrEmpty(inputStage.value)) return;
-                if (string.IsNullOrEmpty(inputStar.value)) return;
-
-                var targetStar = Math.Min(3, inputStar.value.ToInt());
-                var targetStage = inputStage.value.ToInt() - 1;
+                int stageInput, starInput;
+                if (!TryReadInput("StageTxt1", out stageInput)) return;
+                if (!TryReadInput("StarNum", out starInput)) return;
+
+                var targetStar = Math.Max(0, Math.Min(3, starInput));
+                var targetStage = Math.Max(1, stageInput) - 1;
 
                 // Entering stage 13 or lower (targetStage 12 or less) resets the gift guide keys
                 // to closed, no progress and reward not taken.
@@ -82,7 +106,9 @@
                 ArchivementManager.Instance.RefreshArchivement();
                 MapController.Instance.ChangeMapArea(mapIndex, true);
                 MapController.Instance.MoveToStage(targetStage, null);
-                inputStage.value = string.Empty;
+                // Both fields are cleared so a later click cannot reuse a stale star count.
+                ClearInput("StageTxt1");
+                ClearInput("StarNum");
                 LoginState.Instance.ClosePopUpWindow();
             });
         AddChildComponentMouseClick("OKBtn1",
@@ -165,24 +191,20 @@
         AddChildComponentMouseClick("FtueOpen",
             () =>
             {
-                // Flips GlobalVars.UseFTUE; OnHide reads the flag to start the map FTUE.
+                // Flips GlobalVars.UseFTUE; OnHide reads the flag to start the map FTUE. The
+                // sprite is drawn the same way OnShow draws it.
                 GlobalVars.UseFTUE = !GlobalVars.UseFTUE;
-                if (GlobalVars.UseFTUE)
-                {
-                    GetChildComponent<UIButton>("FtueOpen").normalSprite = "BtnCheck";
-                }
-                else
-                {
-                    GetChildComponent<UIButton>("FtueOpen").normalSprite = "BtnCheckDisable";
-                }
+                RefreshFtueSprite();
             });
         AddChildComponentMouseClick("OKBtn7",
             () =>
             {
-                var input = GetChildComponent<UIInput>("MissionTxt");
-                // The mission input is parsed with ToInt and passed to ChangeMission as is.
-                var quest = input.value.ToInt();
+                // An empty mission field does nothing; otherwise the value is parsed with ToInt,
+                // passed to ChangeMission as is, and the field is cleared.
+                int quest;
+                if (!TryReadInput("MissionTxt", out quest)) return;
                 MissionManager.Instance.ChangeMission(quest);
+                ClearInput("MissionTxt");
             });
 
         AddChildComponentMouseClick("ClearDataBtn",
@@ -218,16 +240,9 @@
                () =>
                {
                    // Same toggle pattern as FtueOpen, using the switch-on and switch-off sprites
-                   // that OnShow also uses.
+                   // that OnShow also draws.
                    GlobalVars.AutoJumpStage = !GlobalVars.AutoJumpStage;
-                   if (GlobalVars.AutoJumpStage)
-                   {
-                       GetChildComponent<UIButton>("OpenAutoJumpBtn").normalSprite = "switch-on";
-                   }
-                   else
-                   {
-                       GetChildComponent<UIButton>("OpenAutoJumpBtn").normalSprite = "switch-off";
-                   }
+                   RefreshAutoJumpSprite();
                });
     }
 
@@ -237,22 +252,8 @@
     public override void OnShow()
     {
         base.OnShow();
-        if (GlobalVars.UseFTUE)
-        {
-            GetChildComponent<UIButton>("FtueOpen").normalSprite = "Radio_Open";
-        }
-        else
-        {
-            GetChildComponent<UIButton>("FtueOpen").normalSprite = "Radio_Close";
-        }
-        if (GlobalVars.AutoJumpStage)
-        {
-            GetChildComponent<UIButton>("OpenAutoJumpBtn").normalSprite = "switch-on";
-        }
-        else
-        {
-            GetChildComponent<UIButton>("OpenAutoJumpBtn").normalSprite = "switch-off";
-        }
+        RefreshFtueSprite();
+        RefreshAutoJumpSprite();
     }
 
     public override void OnHide()
@@ -265,4 +266,30 @@
             MapController.Instance.StartMapFtue();
         }
     }
+
+    // Draws the FTUE toggle from GlobalVars.UseFTUE; used by the click handler and OnShow.
+    private void RefreshFtueSprite()
+    {
+        if (GlobalVars.UseFTUE)
+        {
+            GetChildComponent<UIButton>("FtueOpen").normalSprite = FtueOnSprite;
+        }
+        else
+        {
+            GetChildComponent<UIButton>("FtueOpen").normalSprite = FtueOffSprite;
+        }
+    }
+
+    // Draws the auto jump toggle from GlobalVars.AutoJumpStage; used by the click handler and OnShow.
+    private void RefreshAutoJumpSprite()
+    {
+        if (GlobalVars.AutoJumpStage)
+        {
+            GetChildComponent<UIButton>("OpenAutoJumpBtn").normalSprite = AutoJumpOnSprite;
+        }
+        else
+        {
+            GetChildComponent<UIButton>("OpenAutoJumpBtn").normalSprite = AutoJumpOffSprite;
+        }
+    }
 }
